When an egg's countdown runs out while its hatching slot is on screen, the slot simply swaps the time text for the ready text and the finish button for the open button. There is no feedback at that moment, and the screen that owns the slot has no way to learn that an egg just became ready without polling every item itself. The slot should play its finish effect once, and notify listeners, at the moment an egg becomes ready. Designers should be able to turn the effect off per prefab. Eggs that are already ready when a slot is set up must stay quiet.

Today `Setup` binds the pending item and calls `SetRemaningTime` once, and `Update` calls it again every frame while an item is bound. `SetRemaningTime` decides everything from the sign of `TotalSeconds`. Above zero it shows days or hh:mm:ss and enables `_finishButtom`. At zero or below it shows the "petSlotStatusReady" text and enables `_openButton`. Nothing remembers the previous state, so the switch from counting to ready is just another frame. No code path runs exactly once when it happens. The only feedback the slot can give, `ShowFinishFeedback`, is public and has to be triggered from outside. Going by how the slot is used, the owning controller calls it on its current item, probably after the player pays to finish an egg early. An egg that finishes on its own gets no effect at all.

The missing piece is a remembered "ready" flag. `Setup` initialises it from the first remaining time it reads. `Update` flips it once, on the frame where the remaining time first reaches zero or less. I use the same `TotalSeconds <= 0` boundary that `SetRemaningTime` already uses for its else branch, so the flag, the label and the buttons always agree. When the flag flips, the slot plays the particle effect through the existing `ShowFinishFeedback` and raises a new event that carries the pending item and the slot. That event has the same signature as `TapCardEvent`, so a listener can tell which card became ready in the same way.

I could detect the transition inside `SetRemaningTime`, since it already branches on the sign. But `Setup` calls that method too, and a freshly set up slot whose egg is already ready must not fire. Keeping the detection in `Update` and the initialisation in `Setup` keeps that distinction plain. `SetRemaningTime` stays a pure display method. I also read `RemaningTime()` once per frame into a local and pass it on, so the label and the transition check judge the same value instead of two readings that could straddle zero.

The effect is optional through a serialized bool that defaults to true, so existing prefabs get the new behaviour. A scene that does not want particles on auto-ready can untick it. The event fires whether or not the effect plays, because notification is the part the controller needs and the effect is only presentation.

Edge cases. A list item that is reused and set up again with another pending item has its flag recomputed in `Setup`. So a recycled slot neither fires for the new item's existing ready state nor carries over the old item's state. Before any `Setup`, `_pendingItem` is null and `Update` does nothing, as before. If the slot's object is inactive when the time elapses, `Update` does not run. The transition is then noticed on the first frame after it becomes active again, which is when the player can actually see it. One interaction needs checking. If the controller's early-finish path zeroes the item's time in place while the slot is bound, the slot now also sees the transition. It would call `ShowFinishFeedback` alongside the controller's own call, probably just restarting the same particle system. That case is worth a look in the controller, and the serialized toggle is the escape hatch.

Two examples. Take an item with one second left at `Setup`. The flag starts false and the label reads 00:00:01. On the frame the remaining time drops to zero or below, the current code only switches to the ready text and the open button. With the new lines it does the same and also plays `_particleEffect` once and invokes the ready event with that item and slot. Later frames keep showing the ready state and fire nothing more. Now take an item whose time is already negative at `Setup`. The flag starts true, and the slot shows the ready text with no effect and no event, exactly as today.

Beyond the field and event declarations, `Setup`, `Update` and the new private handler, the header comment needs rewording. It currently speaks of "the two events", which stops being true once there is a third.

A test should pin down three things. The ready event fires exactly once when a bound item's time crosses zero during updates. It does not fire when `Setup` receives an already ready item. And setting up a slot again resets the state, so a second item crossing zero fires again. The existing click flows that drive `ItemClick` should behave unchanged, since `TapCardEvent` and `ScrollStartedEvent` are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one egg hatching slot. Setup binds a pending item and picks the egg material, and Update
  * refreshes the remaining time every frame. A finish button shows while time remains and an open
- * button once it runs out, while ItemPressed and ItemClick forward to the two events.
+ * button once it runs out, while ItemPressed and ItemClick forward to ScrollStartedEvent and
+ * TapCardEvent. When the time runs out while the slot is bound, it plays the finish effect once
+ * (unless disabled) and raises EggReadyEvent.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
     [SerializeField] private UIImageButton _finishButtom;
     [SerializeField] private UIImageButton _openButton;
     [SerializeField] private ParticleSystem _particleEffect;
+    // Plays the finish effect when the countdown reaches zero while this slot is bound.
+    [SerializeField] private bool _playEffectWhenReady = true;
 
     private PendingItem _pendingItem;
+    // True once the bound item has no time left, so the ready transition is handled only once.
+    private bool _isReady;
 
     public System.Action ScrollStartedEvent;
     public System.Action<PendingItem, HatchSlotListItem> TapCardEvent;
+    // Raised once when the bound item's time runs out; not raised for items already ready at Setup.
+    public System.Action<PendingItem, HatchSlotListItem> EggReadyEvent;
 
     public void Setup(PendingItem pendingItem)
     {
@@ -33,14 +41,23 @@
             renderer.material = pendingItem.Item.Equals("rareEgg") ? _rareEggMaterial : _eggMaterial;
         }
 
-        SetRemaningTime(_pendingItem.RemaningTime());
+        System.TimeSpan remaining = _pendingItem.RemaningTime();
+        _isReady = remaining.TotalSeconds <= 0;
+        SetRemaningTime(remaining);
     }
 
     void Update()
     {
         if(_pendingItem != null)
         {
-            SetRemaningTime(_pendingItem.RemaningTime());            
+            System.TimeSpan remaining = _pendingItem.RemaningTime();
+            SetRemaningTime(remaining);
+
+            if (!_isReady && remaining.TotalSeconds <= 0)
+            {
+                _isReady = true;
+                OnBecameReady();
+            }
         }
     }
 
@@ -80,6 +97,19 @@
         _particleEffect.Play();
     }
 
+    private void OnBecameReady()
+    {
+        if (_playEffectWhenReady)
+        {
+            ShowFinishFeedback();
+        }
+
+        if (EggReadyEvent != null)
+        {
+            EggReadyEvent(_pendingItem, this);
+        }
+    }
+
     private void ItemPressed()
     {
         if(ScrollStartedEvent != null)
